Reusing a ChannelRecord can send clear requests nobody asked for. Once a type-four helper has set a clear flag, switching the record to a version request leaves that flag set, and the two type-four helpers can only add flags, never replace them. The tracking description shows none of this.

Version helpers should leave no clear flag behind. Callers also need a single public call, `SetTypeFourWithFlags`, that states exactly which of the two clears is wanted. `Description` should end with the clears that are set. The existing type-four helpers must keep accumulating, and records without flags must read as before.

The record keeps everything in one value, `m_data`, and the comment above it says that the properties, the helpers and serialisation all share that state. So whatever a helper does not touch stays in the record and probably goes out with the next payload. That is harmless for a version number the receiver ignores, but less so for a flag whose name says it clears the controller.

Today the version helpers, from `ResetToDefault` to `ResetLowVersionKindOne`, write `MinimumSupportedVersion` and `Channel` and nothing else, apart from `ResetAllVersions`, which also zeroes `CurrentDBVersion`. None of them mentions `ClearMonitoredPoints` or `ClearController`. Only the two type-four helpers set those properties, and they only ever set them to true.

Take a fresh record, call `SetTypeFourWithSecondaryFlag`, then `SetVersion(12)`. Under the present lines the record ends up with `Channel` 0, `MinimumSupportedVersion` 12 and `ClearController` still true. It looks like a plain version request and carries a clear bit from its former life. With the new lines the same two calls give type 0, version 12 and both clear properties false.

The second case stays within type four. Calling `SetTypeFourWithSecondaryFlag` and then `SetTypeFourWithPrimaryFlag` leaves both flags true, and the comment in the primary helper says outright that a clear-controller bit already set stays set. Someone who wants only the monitored points cleared on a reused record has to know that and switch the other property off by hand.

I could make the two type-four helpers exclusive, but the accumulation is documented, and calling both is the natural way today to ask for both clears. Turning that into last call wins would silently drop half of such a request. I leave their results alone and add `SetTypeFourWithFlags(bool monitoredPoints, bool controller)`, which assigns both properties from its arguments, so earlier state cannot matter. After the controller clear, `SetTypeFourWithFlags(true, false)` leaves only the monitored-points flag.

For the version helpers, adding two assignments to each of seven bodies would work, but it repeats the pattern that caused the gap: every helper lists its own fields and one is easily forgotten. They all have the same shape, a type plus a minimum version, so I route them through one private method, `SetVersionRequest`. It writes those two fields and drops both flags. Each of these public helpers then states only its type and version, apart from `ResetAllVersions`, which also zeroes `CurrentDBVersion`.

Another option is to have the `Channel` setter drop the flags whenever the type is not four. I reject that because it makes a plain property write change other fields, and the order of assignments would begin to matter. A caller that sets a flag first and the type afterwards would lose the flag, depending on the type passing through. Properties stay simple writes; only the helpers, which already set combinations, gain the rule.

`CurrentDBVersion` needs a deliberate decision. The comment in `ResetAllVersions` says that only that helper clears it and the others leave it as it was, so `SetVersionRequest` does not touch it and its summary says so. `ResetAllVersions` keeps its own assignment to 0 before handing over the type and the zero minimum version. Clearing it everywhere would be a wider change than the leftover flags call for.

The type-four value is a bare cast of 4 in two places and would become a third with the new method. I give it a private constant, `ClearRequestType`, so the three helpers plainly speak of the same type. The other numbers each belong to the helpers that pass them, and I do not know better names for them, so those casts stay as they are.

The tracking text is the other half. `Description` prints the type and the versions, or for the fixed local type the current database version, and never the flags. Two type-four records, one clearing monitored points and one clearing the controller, with equal versions and otherwise the same state, therefore read identically. A leftover flag on a version request is equally invisible, which makes this kind of mistake hard to notice afterwards.

I append the flags at the very end, in both branches, through `DescribeClearFlags`. It returns ` Clear: monitored points`, ` Clear: controller`, or ` Clear: monitored points, controller`, and an empty string when neither flag is set, so an ordinary record's description keeps its exact text. It looks at the flags and not at the type, because a flag on an unexpected type is precisely what a reader should see. The wording is literal since the resource strings live elsewhere; `ToString` stays as it is.

For existing callers the effect should be nil on the wire. The controller channel code creates a new `ChannelRecord` for each command it builds, and its value command sets `Channel` and `MinimumSupportedVersion` directly. A new record starts with no flags, so dropping them changes nothing there. The one pattern that does change is calling a version helper on a record that already has a clear flag set, by hand or otherwise; that flag is now dropped, which is the intended meaning of such a call.

One edge is `SetTypeFourWithFlags(false, false)`. It yields a type-four record with no clears, which callers can already produce by assigning `Channel` themselves. I do not throw for it, because I have no ground for saying the receiver treats it as an error, and the method's promise is only that the flags match the arguments. The description then simply shows no clear text.

Tests should set both flags, call each version helper in turn and check that both are false, with the type and minimum version as before; a nonzero `CurrentDBVersion` must survive all of them except `ResetAllVersions`. They should pin that the two older type-four helpers still combine, that the new call replaces in all four argument combinations without touching either version, and that `Description` gains its ending only when a flag is set, for the fixed local type as well.

@@ -2,9 +2,10 @@
  * Wraps a record value holding a channel type, a minimum supported version, a current database
  * version and clear flags, and converts it to and from a frame payload. Parsing rebuilds the full
  * header-plus-payload byte image before mapping it onto the record. ToPayload drops the same
- * header-sized prefix, so the two directions mirror each other. The public helper methods each set
- * a fixed combination of fields, and Validate then rejects channel values the enum does not
- * define.
+ * header-sized prefix, so the two directions mirror each other. The public helper methods each turn
+ * the record into one kind of request: the version helpers drop the clear flags, the type-four
+ * helpers set them, and Description lists the ones that are set. Validate rejects channel values
+ * the enum does not define.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// </summary>
         private WELLEVIO_RCHANNEL_T m_data;
 
+        /// <summary>
+        /// The channel type shared by all helpers that ask for something to be cleared. What is to
+        /// be cleared is told by the clear flags.
+        /// </summary>
+        private const WELLEVIO_RCHANNEL_TYPE_T ClearRequestType = (WELLEVIO_RCHANNEL_TYPE_T)4;
+
         public ChannelRecord(WELLEVIO_CHANNEL_TYPES_T c)
         {
             // This sets the inherited transport channel, not the record's own Channel property,
@@ -99,35 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns the record into a request that carries a minimum supported version and clears
+        /// nothing. The clear flags are dropped because a record that was a clear request before
+        /// would otherwise carry them along under the new type. The current database version is
+        /// left as it was.
+        /// </summary>
+        private void SetVersionRequest(WELLEVIO_RCHANNEL_TYPE_T type, uint lowVersion)
+        {
+            this.MinimumSupportedVersion = lowVersion;
+            this.Channel = type;
+            this.ClearMonitoredPoints = false;
+            this.ClearController = false;
+        }
+
         public void ResetToDefault()
         {
-            this.MinimumSupportedVersion = 0;
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)0;
+            this.SetVersionRequest((WELLEVIO_RCHANNEL_TYPE_T)0, 0);
         }
 
         public void ResetToMaxVersion()
         {
             // uint.MaxValue, 4294967295, is the highest version the field can hold.
-            this.MinimumSupportedVersion = uint.MaxValue;
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)0;
+            this.SetVersionRequest((WELLEVIO_RCHANNEL_TYPE_T)0, uint.MaxValue);
         }
 
         public void SetVersion(uint c)
         {
-            this.MinimumSupportedVersion = c;
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)0;
+            this.SetVersionRequest((WELLEVIO_RCHANNEL_TYPE_T)0, c);
         }
 
         public void SetVersionOfKindFive(uint c)
         {
-            this.MinimumSupportedVersion = c;
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)5;
+            this.SetVersionRequest((WELLEVIO_RCHANNEL_TYPE_T)5, c);
         }
 
         public void SetMaxVersionOfKindSix()
         {
-            this.MinimumSupportedVersion = uint.MaxValue;
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)6;
+            this.SetVersionRequest((WELLEVIO_RCHANNEL_TYPE_T)6, uint.MaxValue);
         }
 
         public void ResetAllVersions()
@@ -135,28 +151,39 @@
             // Only this helper also clears the current database version; the other helpers leave
             // it as it was.
             this.CurrentDBVersion = 0;
-            this.MinimumSupportedVersion = 0;
-            this.Channel = WELLEVIO_RCHANNEL_TYPE_T.WELLEVIO_RC_CLOUD_DATA_COLLECT;
+            this.SetVersionRequest(WELLEVIO_RCHANNEL_TYPE_T.WELLEVIO_RC_CLOUD_DATA_COLLECT, 0);
         }
 
         public void ResetLowVersionKindOne()
         {
-            this.MinimumSupportedVersion = 0;
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)1;
+            this.SetVersionRequest((WELLEVIO_RCHANNEL_TYPE_T)1, 0);
         }
 
         public void SetTypeFourWithPrimaryFlag()
         {
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)4;
+            this.Channel = ClearRequestType;
             // Sets only the monitored-points flag. Any clear-controller bit already set stays set,
-            // and both versions are left unchanged.
+            // and both versions are left unchanged. SetTypeFourWithFlags replaces both flags.
             this.ClearMonitoredPoints = true;
         }
 
         public void SetTypeFourWithSecondaryFlag()
         {
-            this.Channel = (WELLEVIO_RCHANNEL_TYPE_T)4;
+            this.Channel = ClearRequestType;
+            // Likewise keeps a monitored-points bit that is already set.
             this.ClearController = true;
+        }
+
+        /// <summary>
+        /// Turns the record into a clear request for exactly the given parts. Unlike the two
+        /// helpers above, this also drops a flag that was set before and is not asked for now.
+        /// Both versions are left unchanged.
+        /// </summary>
+        public void SetTypeFourWithFlags(bool monitoredPoints, bool controller)
+        {
+            this.Channel = ClearRequestType;
+            this.ClearMonitoredPoints = monitoredPoints;
+            this.ClearController = controller;
         }
         private bool FromMessage(Frame c)
         {
@@ -188,6 +215,27 @@
             return array2;
         }
 
+        /// <summary>
+        /// Names the clear flags that are set, whatever the channel type, so that a flag on an
+        /// unexpected type shows up too. Gives an empty text when none is set.
+        /// </summary>
+        private string DescribeClearFlags()
+        {
+            if (this.ClearMonitoredPoints && this.ClearController)
+            {
+                return " Clear: monitored points, controller";
+            }
+            if (this.ClearMonitoredPoints)
+            {
+                return " Clear: monitored points";
+            }
+            if (this.ClearController)
+            {
+                return " Clear: controller";
+            }
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             return string.Concat(base.ToString(), string.Format(Resources.WELLEVIO_RChannel_ToString, this.Channel));
@@ -198,15 +246,16 @@
         {
             get
             { 
-                // The fixed local cloud type reports only the current database version; every
-                // other type also shows the base text and the minimum supported version.
+                // Of the two versions, the fixed local cloud type reports only the current database
+                // version; every other type also shows the base text and the minimum supported
+                // version. Clear flags that are set follow at the end for all types.
                 if (WELLEVIO_RCHANNEL_TYPE_T.WELLEVIO_RC_LCCLOUD_FIXED == this.Channel)
                 {
-                    return string.Format(Resources.WELLEVIO_RChannel_TrackingStringLocal, this.Channel, this.GetType()) + string.Format(Resources.WELLEVIO_RChannel_TrackingStringLocalLow, this.CurrentDBVersion);
+                    return string.Format(Resources.WELLEVIO_RChannel_TrackingStringLocal, this.Channel, this.GetType()) + string.Format(Resources.WELLEVIO_RChannel_TrackingStringLocalLow, this.CurrentDBVersion) + this.DescribeClearFlags();
                 }
                 else
                 {
-                    return string.Format(Resources.WELLEVIO_RChannel_TrackingString, base.ToString()) + string.Format(Resources.WELLEVIO_RChannel_TrackingStringChannel, this.Channel) + string.Format(Resources.WELLEVIO_RChannel_TrackingStringLow, this.MinimumSupportedVersion, this.CurrentDBVersion);
+                    return string.Format(Resources.WELLEVIO_RChannel_TrackingString, base.ToString()) + string.Format(Resources.WELLEVIO_RChannel_TrackingStringChannel, this.Channel) + string.Format(Resources.WELLEVIO_RChannel_TrackingStringLow, this.MinimumSupportedVersion, this.CurrentDBVersion) + this.DescribeClearFlags();
                 }
             }
         }
